In the tool life panel, an operator who mistypes a count, maximum or notice value, or picks the wrong life state, has no way to take back just that one field. They must remember the old value or abandon every other entry.

Escape should put the focused field back to the value currently stored in the tool row, in both its number and time form, with its colour and check result refreshed. If the field already shows the stored value, is read-only, or its state list is open, Escape should keep working as it does today.

The panel shows each life number in two forms, a NumericTextBox with milliseconds and a time-span control at the same spot, and only one of the two is visible. The keyboard handling for these fields is very thin. Data_KeyDown reacts to Keys.Return by calling DataValidating_Event and ignores every other key. Escape therefore has no meaning inside the panel: it never brings back the value that the operator has just overwritten.

That matters because the panel already tells the operator that something differs. The state box, for example, turns SpringGreen when the selection differs from the row. The colour says that a value is changed, but nothing lets the operator undo that one change. For a count in milliseconds, remembering and retyping the earlier number is a poor substitute, and giving up the whole dialog also loses the other entries.

The first question is which value Escape should restore. The fields OldLifeState, OldLifeCount, OldLifeMax and OldLifeNotice look like the obvious source, but they are a snapshot taken when a non-null CartAndPotNum is assigned. SendData writes to the row later, so after a successful save the snapshot can be older than what is stored. I read the tool row at the moment Escape is pressed instead, and I say so in the comment on the snapshot so that nobody wonders why it is left alone.

The second question is where to catch the key. Adding a branch to Data_KeyDown is tempting, but it only serves the numeric boxes, so the time-span controls and the state box would need handlers of their own. In addition, a form with a cancel button consumes Escape as a dialog key before KeyDown is raised, so the branch might never run. ProcessCmdKey is called first, and it travels from the focused control up through its parents. One override on the panel therefore covers all the fields, including an inner text box of a time-span control.

Taking Escape away from the dialog completely would be a nuisance, so the override only reports the key as handled when it has really put something back. Otherwise it calls base.ProcessCmdKey and the key continues on its usual way. In practice the first Escape undoes the field, and a second one does whatever Escape does in the surrounding form.

An open drop-down list needs separate treatment. While the state list is open, the user expects Escape to close the list, so I check LifeState.DroppedDown and pass the key on in that case. CartAndPotNum also has to be checked before its ToolRow is read. SingleToolEdit assigns null to it while building its panel, and a null assignment does not supply a row, so Escape must not assume that one is present.

For the three numbers I want one routine that takes the pair of controls, the data type and the stored value. It writes both forms, because a text box and a time-span control that disagree would defeat the purpose of the panel. The stored value is a uint, and multiplying it by TimeSpan.TicksPerMillisecond happens in long arithmetic, so even the largest uint fits into the DateTime without overflow.

Deciding whether anything was put back needs some care. Comparing the control with the stored number looks simple, but a control that formats or rounds what it is given could then look edited forever, and Escape would never reach the dialog. I remember what the visible control holds, assign the stored value, and compare the control with its own earlier content. A second Escape then finds no difference, whatever the control does to the value, as long as the row has not moved in the meantime.

Take a row whose count is 5400000, shown in the numeric form, where the operator types 54000. Today Escape leaves 54000 in the box, because the only key Data_KeyDown acts on is Return. With the new behaviour the box shows 5400000 again, and the hidden time-span control receives 54,000,000,000 ticks, which is 1 hour 30 minutes. The key is swallowed, and pressing Escape again passes it on.

Now take a row whose state is 3, where the operator has selected entry 4. Escape sets SelectedIndex back to 3, which raises LifeState_SelectedIndexChanged. That handler already runs the test and picks the colour, so the box turns White if the test accepts the state, and I need no second copy of that logic. A stored state without a list entry, such as 256, cannot be selected, so the routine returns false there and Escape goes on to the dialog.

The restored number also has to go through SingleEditTool again, because the rejected or replaced value was probably handed to it earlier and later checks may depend on it. For count and maximum I then take over the state that SingleEditTool holds, which is what I understand a normal edit of those two fields to do. The notice value does not touch the state. This means that a state altered as a side effect of a wrong count may not return by itself, but Escape in the state box brings it back as well.

The check can still refuse the stored value, for instance if it is compared with another field that is currently edited. I paint the field Tomato in that case, just as a typed value would be, because hiding the conflict behind a white box would mislead the operator. An exception from the test or from selecting the state is treated as a refusal too. The colour is only applied to controls that are not ReadOnly, and a read-only visible field leaves Escape alone altogether.

One more case follows from reading the live row. If the stored count has changed while the panel is open, Escape on an untouched field brings in the newer number and is swallowed once. I think that is correct, since the promise is to show what the row holds now, and the next Escape goes through unless the row has moved again.

A test should pin down four things. An edited field returns to the stored value in both forms and the key is reported as handled. A second Escape is not handled. Unparseable text in a numeric box is replaced in the same way, since the text is compared and never converted. Finally, Escape is passed on when no row is assigned, when the field is read-only, and when the state list is open. How the time-span control reacts to half-typed input when TimeValue is assigned still has to be checked by hand.

@@ -4,8 +4,9 @@
  * control at the same spot holding it as a time. GetData fills both views from a ToolTable row and
  * uses the 2 bit of the row's Info to choose which view is shown. An edit in either view is tested
  * through SingleEditTool and, when accepted, copied into the other view. SendData writes the
- * fields back to the row. CartAndPotNum must be set before any handler runs, because each handler
- * reads the tool row from it.
+ * fields back to the row. Escape puts the focused field, in both of its views, back to the value
+ * stored in the row. CartAndPotNum must be set before any handler runs, because each handler
+ * reads the tool row from it; while it is null, Escape is simply passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public partial class EditPanelToolLife : EditPanelBase {
         /// <summary>
         /// Snapshot of the row's life values, taken each time a non-null CartAndPotNum is assigned.
+        /// Escape does not restore from it but reads the row, because SendData can change the row
+        /// after the snapshot was taken.
         /// </summary>
         private int OldLifeState;
         private uint OldLifeCount, OldLifeMax, OldLifeNotice;
@@ -146,6 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts both views of one life value back to the value stored in the tool row.
+        /// </summary>
+        /// <returns>true, if the visible view showed something else before</returns>
+        private bool RestoreLifeValue(NumericTextBox box, VELRETORTimeSpanControl timeBox, SingleEditTool.eDataTypes dataType, uint stored) {
+            // A protected field cannot hold an edit, so there is nothing to take back.
+            if (LifeCountTimeBased ? timeBox.ReadOnly : box.ReadOnly) return false;
+
+            string oldText = box.Text;
+            DateTime oldTime = timeBox.TimeValue;
+            box.Text = stored.ToString();
+            timeBox.TimeValue = new DateTime(stored * TimeSpan.TicksPerMillisecond);
+            // The visible control is compared with its own earlier content, not with the stored
+            // number, so a control that formats its value does not look edited forever.
+            bool changed = LifeCountTimeBased ? timeBox.TimeValue != oldTime : box.Text != oldText;
+            if (!changed) return false;
+
+            int iret = 0;
+            try {
+                // SingleEditTool has to forget the edited value as well.
+                iret = SingleEditTool.testToolRow_dataUInt(dataType, stored);
+                // As after an edit, count and max refresh the life state, notice does not.
+                if (dataType != SingleEditTool.eDataTypes.tLifeNotice)
+                    LifeState.SelectedIndex = SingleEditTool.gettestToolRow_dataInt(SingleEditTool.eDataTypes.tLifeState);
+            }
+            catch {
+                iret = -1;
+            }
+            Color backColor = (iret != 0) ? Color.Tomato : Color.White;
+            if (!box.ReadOnly) box.BackColor = backColor;
+            if (!timeBox.ReadOnly) timeBox.BackColor = backColor;
+            return true;
+        }
+
         // Receiver by leaving NumericTextBox
         private void Data_Validating(object sender, EventArgs e) {
             // Leaving a numeric box runs the same check that Return runs in Data_KeyDown.
@@ -153,7 +190,8 @@
         }
         // Receiver is enter by NumericTextBox
         private void Data_KeyDown(object sender, KeyEventArgs e) {
-            // Only Return triggers validation; every other key is left to the text box.
+            // Only Return triggers validation; every other key is left to the text box. An Escape
+            // that restores a value is taken by ProcessCmdKey and does not arrive here.
             if (e.KeyCode == Keys.Return) {
                 DataValidating_Event(sender);
             }
@@ -250,7 +288,35 @@
             return value;
         }
         /// <summary>
-        /// Event, user change the LifeState.
+        /// Escape restores the focused field. If there is nothing to restore, the key is passed on,
+        /// so the surrounding form can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // An open state list needs Escape itself to close.
+            if (keyData == Keys.Escape && CartAndPotNum != null && !LifeState.DroppedDown) {
+                if (RestoreFocusedField(CartAndPotNum.ToolRow)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the field with the focus and puts it back to the value stored in the tool row.
+        /// </summary>
+        /// <returns>true, if a value was put back</returns>
+        private bool RestoreFocusedField(int iToolRow) {
+            if (LifeState.ContainsFocus)
+                return RestoreLifeState(ToolTable.getToolRow_LifeState(iToolRow));
+            if (LifeCount.ContainsFocus || TLifeCount.ContainsFocus)
+                return RestoreLifeValue(LifeCount, TLifeCount, SingleEditTool.eDataTypes.tLifeCount, ToolTable.getToolRow_LifeCount(iToolRow));
+            if (LifeMax.ContainsFocus || TLifeMax.ContainsFocus)
+                return RestoreLifeValue(LifeMax, TLifeMax, SingleEditTool.eDataTypes.tLifeMax, ToolTable.getToolRow_LifeMax(iToolRow));
+            if (LifeNotice.ContainsFocus || TLifeNotice.ContainsFocus)
+                return RestoreLifeValue(LifeNotice, TLifeNotice, SingleEditTool.eDataTypes.tLifeNotice, ToolTable.getToolRow_LifeNotice(iToolRow));
+            return false;
+        }
+
+        /// <summary>
+        /// Event, the LifeState was changed by the user or put back by Escape.
         /// </summary>
         private void LifeState_SelectedIndexChanged(object sender, EventArgs e) {
             bool ohneAenderung = false; // Wert noch nicht geändert
@@ -261,6 +327,19 @@
             else if (ohneAenderung) ((ComboBox)sender).BackColor = Color.SpringGreen;
             else ((ComboBox)sender).BackColor = Color.White;
         }
+        /// <summary>
+        /// Selects the life state stored in the tool row again.
+        /// </summary>
+        /// <returns>true, if another state was selected before</returns>
+        private bool RestoreLifeState(int stored) {
+            // A stored state without a list entry, such as 256, cannot be selected.
+            if (stored < 0 || stored >= LifeState.Items.Count) return false;
+            if (LifeState.SelectedIndex == stored) return false;
+            // Raises LifeState_SelectedIndexChanged, which tests and colours the state.
+            LifeState.SelectedIndex = stored;
+            return true;
+        }
+
         /// <summary>
         /// Loads the whole row from the table into a transfer struct, then fills the panel from it.
         /// </summary>
